When looking for drops that still use a type being dropped, the calculator repeats the same rule for choosing which side of a comparison to read in every branch, once per kind of object. The view and materialized view branches also nest two conditions where the domain and range branches use one. Six copies of one rule can drift apart, and the extra nesting hides that all branches do the same kind of check. State the rule once and give the view branches the same flat shape as the others. The start nodes returned, and their order, must stay exactly as they are.

Each candidate drop goes through a chain of branches on otherStmt, and every branch begins by working out which object the drop is about. The expression is always the same: YObject from the comparison if it is set, otherwise XObject. Only the interface it is cast to differs: ITable, ICompositeType, IDomain, IRange, IView or IMaterializedView. So one decision, which side of the comparison to trust, is written out six times, each on a long line whose only interesting part is the last word.

The two view branches have a second problem. They test other for null, open a block, store the query text in a local, and then test QueryRefersToType in a nested if. The domain and range branches express the same idea, a successful cast plus a match, as one condition joined with &&. The deeper shape suggests that views need special handling, but they don't: a view either refers to the type name or it doesn't.

The choice of side doesn't depend on the kind of statement, so it belongs before the chain. I'll read it into a local, otherObj, right beside otherStmt, and let each branch do only its own cast. A local declared with var is enough here. A helper method would have to name the declared type of YObject and XObject, and it would serve a single loop, so it buys little. Inside the loop the value is used straight away and never reassigned, which keeps it easy to follow.

I considered replacing the whole chain with a switch on the runtime type of the object. That would be shorter, but it changes what is being asked: today the statement type selects the branch, and the cast only confirms that the object fits. If a class implemented more than one of these interfaces, a type switch could choose a different branch. I also considered folding the two view branches into one. IView and IMaterializedView are probably separate interfaces that happen to share RawQuery and Query, so a joint branch would still need two casts and two fallbacks. Flattening each one separately is the safer simplification.

The order of choice and cast matters. Today the parentheses make the null fallback happen first and the cast second. If YObject is set but is not an ITable, the table is null and XObject is never tried. Storing the uncast object in otherObj and casting afterwards keeps exactly that. If both sides are null, otherObj is null, the cast gives null, and the existing null checks skip the candidate just as they do now.

Take a dropped type named mood and a materialized view drop at index 4, with YObject null, and an XObject whose RawQuery is null and whose Query is "SELECT 'ok'::mood". The present lines fall back to XObject, cast it, take Query as the text, and add 4 if QueryRefersToType accepts it. The new lines get the same object from otherObj and pass the same text and name to the same method, so the answer is the same. If RawQuery is an empty string instead, the ?? operator keeps the empty string in both versions and Query is not consulted. I don't want to slip in a blank check here, because that would change which views match.

The comment about RawQuery being preferred stays true and moves to just above the flattened condition. The new local deserves a short comment as well, saying which side wins and what happens when neither is set, since that rule now lives in one place. Nothing changes for callers: the planner constructs this class without arguments, and that continues to work.

Tests should pin behaviour, not structure. For every kind of drop, I'd want one case where only XObject is set and one where both sides are set but only YObject uses the type, each expecting the index to be returned. For both kinds of view, cases with RawQuery null and with RawQuery empty would fix the fallback. A list mixing several kinds should return the matching indices in candidate order.

@@ -47,10 +47,13 @@
             if (ReferenceEquals(allChanges[i], scriptChange)) continue;
 
             var otherStmt = allChanges[i].Statement.StatementType;
+            // The Y side is preferred, and the X side is used only when Y is null. With neither side
+            // set this is null, and every branch below skips the change.
+            var otherObj = allChanges[i].Comparison.YObject ?? allChanges[i].Comparison.XObject;
 
             if (otherStmt == StatementType.DropTable)
             {
-                var table = (allChanges[i].Comparison.YObject ?? allChanges[i].Comparison.XObject) as ITable;
+                var table = otherObj as ITable;
                 // A table matches if any one of its columns uses the type. A failed cast or a null
                 // column list skips the table.
                 if (table?.Columns != null && table.Columns.Any(c => ColumnUsesType(c, typeSchema, typeName)))
@@ -60,7 +63,7 @@
             }
             else if (otherStmt == StatementType.DropType)
             {
-                var other = (allChanges[i].Comparison.YObject ?? allChanges[i].Comparison.XObject) as ICompositeType;
+                var other = otherObj as ICompositeType;
                 if (other?.Columns != null && other.Columns.Any(c => ColumnUsesType(c, typeSchema, typeName)))
                 {
                     startNodes.Add(i);
@@ -68,7 +71,7 @@
             }
             else if (otherStmt == StatementType.DropDomain)
             {
-                var other = (allChanges[i].Comparison.YObject ?? allChanges[i].Comparison.XObject) as IDomain;
+                var other = otherObj as IDomain;
                 // Domains pass isArray as false, so a leading underscore is kept. A domain over
                 // "_mood" does not match a type named mood, but one over "mood[]" does, because
                 // the bracket is cut.
@@ -79,7 +82,7 @@
             }
             else if (otherStmt == StatementType.DropRange)
             {
-                var other = (allChanges[i].Comparison.YObject ?? allChanges[i].Comparison.XObject) as IRange;
+                var other = otherObj as IRange;
                 // Range subtypes match on the bare name only, because SubTypeMatches cuts off any
                 // schema prefix and never compares it.
                 if (other != null && SubTypeMatches(other.SubType, typeSchema, typeName))
@@ -89,27 +92,19 @@
             }
             else if (otherStmt == StatementType.DropView)
             {
-                var other = (allChanges[i].Comparison.YObject ?? allChanges[i].Comparison.XObject) as IView;
-                if (other != null)
+                var other = otherObj as IView;
+                // RawQuery is preferred, and Query is used only when RawQuery is null.
+                if (other != null && QueryRefersToType(other.RawQuery ?? other.Query, typeName))
                 {
-                    // RawQuery is preferred, and Query is used only when RawQuery is null.
-                    var queryText = other.RawQuery ?? other.Query;
-                    if (QueryRefersToType(queryText, typeName))
-                    {
-                        startNodes.Add(i);
-                    }
+                    startNodes.Add(i);
                 }
             }
             else if (otherStmt == StatementType.DropMaterializedView)
             {
-                var other = (allChanges[i].Comparison.YObject ?? allChanges[i].Comparison.XObject) as IMaterializedView;
-                if (other != null)
+                var other = otherObj as IMaterializedView;
+                if (other != null && QueryRefersToType(other.RawQuery ?? other.Query, typeName))
                 {
-                    var queryText = other.RawQuery ?? other.Query;
-                    if (QueryRefersToType(queryText, typeName))
-                    {
-                        startNodes.Add(i);
-                    }
+                    startNodes.Add(i);
                 }
             }
         }
